The offer search tests only cover the case where both providers have something to offer: a registered private VM and a filled Vast.ai answer. Someone who has registered no VM, or whose search finds nothing on Vast.ai, is in an everyday situation that no case here sets up. Please cover both. Without a VM, the Vast.ai offers should come back alone in the requested order. With an empty Vast.ai answer, the VM should still be listed, even when fewer offers remain than the requested maximum. The existing cases should keep the setup and expectations they have now.

CreateService takes no arguments today. It always answers the Vast.ai client with VastOffers and always registers one private VM, the "lab box" entry. Every test that goes through it therefore starts from two providers that both contribute, and none of them can ask for anything else. The gap is in the setup first and in the assertions second.

The need is easy to see in the expected lists. Sorted by reliability, the merged list is the private VM, then 103, 101, 102. Capped at two by price, it is the private VM, then 102. The VM comes first both times, so neither check shows what the list looks like when that entry is missing. Nor does either one show what remains when the Vast.ai side is empty. A service that mishandled a provider with no results would still satisfy both.

I want the two situations to be options of the existing helper, not a second helper. A copy would repeat the provider list and the HostingService construction for the sake of two small differences, and the copies would drift. Optional parameters fit better: vastOffers defaults to VastOffers and registerVM defaults to true. A plain CreateService() call then still gives the same Vast.ai answer and the same registered VM, so the existing cases need no change. VastOffers is a const string, so it is allowed as a default value.

For the case without a VM, I have to choose between leaving the PrivateVMAppSettings out of ProviderSettings and adding it with an empty VMs collection. I prefer the empty one. It is the state of someone who has the provider but has registered nothing, and it keeps the test on the search result. How the provider behaves when its settings entry is missing altogether is a separate question, and its answer probably lies in the settings service. So the settings object is always added, and only the entry inside it depends on the flag.

The empty Vast.ai answer should look like a successful search that found nothing, which means success is true and offers is an empty array. A failed request is something else. Whether the service swallows or passes on a provider error still has to be checked, and I don't want to fix an expectation for it here by guessing. A small named constant beside the full answer makes the intent readable where it is used.

With registerVM set to false, a price search should give 102, 103, 101 and a reliability search should give 103, 101, 102. The second is the present reliability expectation with the VM taken off the front. Checking both orders matters, because one order alone could pass on a list that ignores SortBy. I compare the whole id sequence, so a stray private entry would fail the test just as a wrong order would.

With the empty answer, I ask for MaxResults = 2, the same cap the present test uses. There the result is the VM and 102; here only one offer is left, so the cap is larger than the list. The test should expect exactly one offer whose ProviderDisplayName is "Private VMs". That covers the empty provider and the cap that is never reached in a single search. I also check that the fake handler received a request. Otherwise the test could pass because Vast.ai was never asked, which is not the situation it claims to describe.

Nothing outside the tests has to change, since these are outcomes the service should already deliver. The class summary does need a touch: it says the private-VM provider has one registered VM, and that becomes only the default. The names of the new cases should state the situation, in the style of the ones around them, so that a failure shows at once which provider was empty.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Offer search through HostingService across the Vast.ai provider (its client answered by a fake
-/// handler) and the private-VM provider (one registered VM).
+/// handler) and the private-VM provider (one registered VM by default). Either side can be left
+/// without offers.
 /// </summary>
 public class OfferSearchTests
 {
@@ -35,15 +36,21 @@
         ]}
         """;
 
-    private static (HostingService Service, FakeHttpHandler Vast) CreateService()
+    // A successful Vast.ai search that matches nothing.
+    private const string NoVastOffers = """{"success": true, "offers": []}""";
+
+    private static (HostingService Service, FakeHttpHandler Vast) CreateService(
+        string vastOffers = VastOffers, bool registerVM = true)
     {
-        var vastHandler = new FakeHttpHandler((_, _) => FakeHttpHandler.Json(VastOffers));
+        var vastHandler = new FakeHttpHandler((_, _) => FakeHttpHandler.Json(vastOffers));
 
         var settings = new InMemoryAppSettingsService();
-        settings.Settings.ProviderSettings.Add(new PrivateVMAppSettings
+        var privateVMs = new PrivateVMAppSettings();
+        if (registerVM)
         {
-            VMs = { new PrivateVMEntry { Id = "privatevm_0123456789abcdef0123456789abcdef", Name = "lab box", SshHost = "10.0.0.5", SshPort = 22, SshUsername = "root" } }
-        });
+            privateVMs.VMs.Add(new PrivateVMEntry { Id = "privatevm_0123456789abcdef0123456789abcdef", Name = "lab box", SshHost = "10.0.0.5", SshPort = 22, SshUsername = "root" });
+        }
+        settings.Settings.ProviderSettings.Add(privateVMs);
 
         var providers = new IHostingProvider[]
         {
@@ -112,6 +119,21 @@
     }
 
     /// <summary>
+    /// Without a registered VM the list holds the Vast.ai offers alone, in the requested order.
+    /// </summary>
+    [Fact]
+    public async Task Without_A_Registered_VM_Only_Vast_Offers_Come_Back()
+    {
+        var (service, _) = CreateService(registerVM: false);
+
+        var byPrice = await service.SearchOffersAsync(new SearchCriteria { SortBy = SearchSortOrder.Price });
+        Assert.Equal(new[] { "102", "103", "101" }, byPrice.Select(o => o.Id));
+
+        var byReliability = await service.SearchOffersAsync(new SearchCriteria { SortBy = SearchSortOrder.Reliability });
+        Assert.Equal(new[] { "103", "101", "102" }, byReliability.Select(o => o.Id));
+    }
+
+    /// <summary>
     /// MaxResults caps the merged list, after sorting.
     /// </summary>
     [Fact]
@@ -122,6 +144,21 @@
         var offers = await service.SearchOffersAsync(new SearchCriteria { SortBy = SearchSortOrder.Price, MaxResults = 2 });
 
         Assert.Equal(new[] { "privatevm_0123456789abcdef0123456789abcdef", "102" }, offers.Select(o => o.Id));
+    }
+
+    /// <summary>
+    /// An empty Vast.ai answer leaves the private VM listed, also when MaxResults is not reached.
+    /// </summary>
+    [Fact]
+    public async Task Empty_Vast_Answer_Leaves_The_Private_VM()
+    {
+        var (service, vast) = CreateService(vastOffers: NoVastOffers);
+
+        var offers = await service.SearchOffersAsync(new SearchCriteria { SortBy = SearchSortOrder.Price, MaxResults = 2 });
+
+        Assert.NotEmpty(vast.Requests);
+        var offer = Assert.Single(offers);
+        Assert.Equal("Private VMs", offer.Provider.ProviderDisplayName);
     }
 
     /// <summary>
